Code that receives a new core state can only ask whether it equals the previous one. A plain yes or no does not tell a consumer whether the mode, the paths, the core config or the auth library configuration moved, so each consumer has to compare fields itself. Let a core state report which of its four fields differ from an earlier state, and answer cheaply whether any of a chosen set of fields differs. With no earlier state, every field counts as changed. The answers must always agree with ordinary equality, whose results stay as they are.

CoreState is a snapshot of four values, and a new state means a new instance. The natural question for anyone holding two snapshots is what moved between them. Today the typed Equals answers only the coarse form of that question: it walks mode, paths, coreConfig and authLibConfig through nested conditions, and each failing branch returns the same false. Which branch failed is known inside the method for a moment and then lost.

The fields are exposed as public properties, so a consumer can compare them by hand. The awkward part is choosing the right comparison. Three of the four are F# options, and the typed Equals compares them with GenericEqualityERIntrinsic, while the mode goes through its own Equals. A consumer that compares two option references would see a change whenever an equal value is rebuilt in a fresh option. That mistake is easy to make and hard to notice, because it only causes extra work.

This matters because the snapshot is what the stores hold: there is a store typed on CoreState and CoreAction, and a selector that takes the CoreState out of the application state. Something reacting to such a store probably cares about one or two fields at a time. Reloading on a mode change when only the paths matter is wasteful, and the type that owns the fields is the right place to say which ones moved.

I represent the answer as a flags enum, CoreStateFields, with one bit per field in positional order: Mode is 1, Paths is 2, CoreConfig is 4 and AuthLibConfig is 8. None is 0 and All is the union of the four. Several fields can change in one step, so a single enum value without combination would not do. A list of field names would also work, but callers would then match on strings and a typo would pass silently.

The main query is ChangesSince, which takes the earlier snapshot and returns the set of differing fields. Unlike Equals, it must not stop at the first difference, since a caller who sees Mode alone must be able to trust that the other three are unchanged. It therefore always runs all four tests when there is an earlier snapshot.

That full walk is more than some callers need. The config options are compared structurally, and their contents are probably larger than a mode value. So I also add HasChangedSince, which takes a set of fields and tests only those, stopping at the first requested one that differs. Masking the result of ChangesSince gives the same boolean, but it pays for comparisons the caller has explicitly said it does not care about.

The real risk in this feature is drift. If ChangesSince carried its own four comparisons beside the ones in Equals, a later adjustment to one could leave two snapshots that are unequal yet report no changes. I avoid that by giving each field one private test, HasSameMode, HasSamePaths, HasSameCoreConfig and HasSameAuthLibConfig, placed right after the property it belongs to, and letting the typed Equals use the same four.

For Equals this is a change of shape only. The nested conditions become one expression joined with short-circuiting operators, in the same order of mode, paths, coreConfig, authLibConfig, with the same call for each field. A difference in mode still means that no option is compared, and the branches around it that deal with null are left alone. The type's existing callers get the same boolean as before.

I leave the overloads that accept an IEqualityComparer out of this. Their purpose is to carry a comparer supplied from outside, and the change queries have no such comparer to carry. Tying them to the plain typed Equals gives one clear statement of what changed means, and the comment on that method now says that its tests are shared.

Take an earlier snapshot with some mode and None in all three options, and a later one with an equal mode and Some paths. At present the later one's Equals returns false, and that is all the caller learns. With the new query, ChangesSince returns Paths, numeric value 2. HasChangedSince asked about CoreConfig and AuthLibConfig returns false, and asked about Paths it returns true. Equals still returns false.

Now take two separately built snapshots whose four fields are equal by content. Equals returns true today and continues to do so, because each of the four tests succeeds. ChangesSince returns None for the same pair, even though the instances and their options are different objects. This is exactly the case where a reference comparison written by hand goes wrong.

An absent earlier snapshot needs a defined meaning, because a consumer seeing its first state has nothing to compare against. Returning All lets it run the same code path for the first state as for later ones. HasChangedSince follows the same rule but masks the request with All, so asking about None gives false with or without an earlier snapshot. Bits outside the four named ones are ignored in both situations. Equality with null keeps its own meaning and still returns false.

The type carries F# record metadata, and the positional fields are marked through CompilationMapping on the properties. I add only methods and a separate enum, with no new instance field or property, so the record still has positional fields 0 to 3 and the constructor keeps its parameters. The comment at the top of the file describes what the snapshot offers, so it gains a sentence on the change queries and the equality they rely on.

Tests should vary one field at a time and expect exactly the matching flag, then vary two and expect their union, which guards against an accidental early stop. Fresh but equal options should give None. A null earlier snapshot should give All, and a None request should give false. The most valuable check is the link to equality: over a small set of snapshots, ChangesSince returns None exactly when the typed Equals returns true.

@@ -5,11 +5,28 @@
  * afterwards. Equality, hashing and comparison each visit the same four fields, with comparison
  * ordered mode, paths, coreConfig, authLibConfig. The overloads that take a comparer pass it down
  * to every field, while the plain overloads use F#'s own generic comparer or equality.
+ * The change queries report which of the four fields differ from an earlier snapshot, and they
+ * judge each field by the same test as the plain typed Equals.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace JalriTro;
+
+/// <summary>
+/// Names the fields of a CoreState, one bit each, so that a set of them fits in a single value.
+/// The bits follow the positional field order 0 to 3.
+/// </summary>
+[Flags]
+public enum CoreStateFields
+{
+    None = 0,
+    Mode = 1,
+    Paths = 2,
+    CoreConfig = 4,
+    AuthLibConfig = 8,
+    All = Mode | Paths | CoreConfig | AuthLibConfig
+}
 
 /// <summary>
 /// Marked as an F# record type, so F# code sees it as a record with positional fields 0 to 3,
@@ -37,6 +54,14 @@
         }
     }
 
+    /// <summary>
+    /// The mode test shared by Equals and the change queries. The argument must not be null.
+    /// </summary>
+    private bool HasSameMode(CoreState other)
+    {
+        return this.mode.Equals(other.mode);
+    }
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     public Microsoft.FSharp.Core.FSharpOption<CorePaths> Paths
     {
@@ -47,6 +72,13 @@
         }
     }
 
+    private bool HasSamePaths(CoreState other)
+    {
+        // GenericEqualityERIntrinsic compares the options structurally, recursing into CorePaths
+        // when both are Some.
+        return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<CorePaths>>(this.paths, other.paths);
+    }
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public Microsoft.FSharp.Core.FSharpOption<EltaRio.Basic.CoreConfig> CoreConfig
     {
@@ -57,6 +89,11 @@
         }
     }
 
+    private bool HasSameCoreConfig(CoreState other)
+    {
+        return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<EltaRio.Basic.CoreConfig>>(this.coreConfig, other.coreConfig);
+    }
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
     public Microsoft.FSharp.Core.FSharpOption<CoreClient.CoreMsg.AuthLibConfiguration> AuthLibConfig
     {
@@ -65,6 +102,11 @@
         {
             return this.authLibConfig;
         }
+    }
+
+    private bool HasSameAuthLibConfig(CoreState other)
+    {
+        return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<CoreClient.CoreMsg.AuthLibConfiguration>>(this.authLibConfig, other.authLibConfig);
     }
 
     /// <summary>
@@ -345,8 +387,59 @@
         }
     }
     /// <summary>
-    /// Same field order and short-circuiting as the comparer overload. Here the fields use F#'s ER
-    /// (equivalence-relation) equality intrinsics instead of a passed comparer.
+    /// Returns the set of fields whose values differ from those of an earlier snapshot. The result
+    /// is None exactly when the two snapshots are equal. A null argument means there is no earlier
+    /// snapshot, so every field counts as changed.
+    /// </summary>
+    public CoreStateFields ChangesSince(CoreState previous)
+    {
+        if (previous is null)
+        {
+            return CoreStateFields.All;
+        }
+
+        // No short-circuiting here: every field is tested, so the result is complete.
+        CoreStateFields changes = CoreStateFields.None;
+        if (!this.HasSameMode(previous))
+        {
+            changes |= CoreStateFields.Mode;
+        }
+        if (!this.HasSamePaths(previous))
+        {
+            changes |= CoreStateFields.Paths;
+        }
+        if (!this.HasSameCoreConfig(previous))
+        {
+            changes |= CoreStateFields.CoreConfig;
+        }
+        if (!this.HasSameAuthLibConfig(previous))
+        {
+            changes |= CoreStateFields.AuthLibConfig;
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Tells whether any of the given fields differs from an earlier snapshot. Only the given
+    /// fields are compared, stopping at the first difference. Null is treated as in ChangesSince.
+    /// </summary>
+    public bool HasChangedSince(CoreState previous, CoreStateFields fields)
+    {
+        if (previous is null)
+        {
+            return (fields & CoreStateFields.All) != CoreStateFields.None;
+        }
+
+        return ((fields & CoreStateFields.Mode) != CoreStateFields.None && !this.HasSameMode(previous))
+            || ((fields & CoreStateFields.Paths) != CoreStateFields.None && !this.HasSamePaths(previous))
+            || ((fields & CoreStateFields.CoreConfig) != CoreStateFields.None && !this.HasSameCoreConfig(previous))
+            || ((fields & CoreStateFields.AuthLibConfig) != CoreStateFields.None && !this.HasSameAuthLibConfig(previous));
+    }
+
+    /// <summary>
+    /// Same field order and short-circuiting as the comparer overload. Here the option fields use
+    /// F#'s ER (equivalence-relation) equality intrinsics instead of a passed comparer, through the
+    /// per-field tests that the change queries also use.
     /// </summary>
     public bool Equals(CoreState obj)
     {
@@ -354,33 +447,10 @@
         {
             if (obj is not null)
             {
-                {
-                    CoreMode objTmp = this.mode;
-                    if (objTmp.Equals(obj.mode))
-                    {
-                        // GenericEqualityERIntrinsic compares the options structurally, recursing
-                        // into CorePaths when both are Some.
-                        if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<CorePaths>>(this.paths, obj.paths))
-                        {
-                            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<EltaRio.Basic.CoreConfig>>(this.coreConfig, obj.coreConfig))
-                            {
-                                return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<CoreClient.CoreMsg.AuthLibConfiguration>>(this.authLibConfig, obj.authLibConfig);
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return this.HasSameMode(obj)
+                    && this.HasSamePaths(obj)
+                    && this.HasSameCoreConfig(obj)
+                    && this.HasSameAuthLibConfig(obj);
             }
             else
             {
